In the ABC analysis by partners, the parameters dialog offers the same list of comparison features as the analysis by goods. The partner report itself knows only two criteria, income and profit, and heads its value column by the position picked. The choice made in the dialog can therefore differ from what the report says it measured. When analysing partners, the user should be offered exactly income and profit, under the names the report uses. Previously stored choices must keep the meaning the report heading gives them today. The goods analysis must behave as before.

The view serves two reports, and a constructor flag, _analyzeByPartners, decides which. The criterion is held as a plain int, CategorizationCriteria, and its meaning depends on that flag. In BeforeLoadData the goods branch reads 0 as quantity, 1 as income and anything else as profit. The partner branch reads 0 as income and anything else as profit. One number therefore has two vocabularies.

The dialog does not follow that split. It fills _criteria from FiltersHelper.CompareFeaturesList() whatever the mode, and the selected position is the number the view works with. That helper takes no argument, so it cannot know that partners are being analysed. Its items are probably quantity, income and profit in that order, because that is the order the goods branch of the heading assumes.

Take a partner report where the user picks the second entry. The position is 1, and if the list is in goods order the entry reads as income. The present heading logic sees a non-zero value in partner mode and labels the column with the Profit caption of PartnerClassificationCriteriaSE. Picking the first entry gives 0, probably shown as quantity, and the column is headed as income. Only the third entry, position 2, happens to agree with its heading.

Either the list or the heading has to give way. I trust the heading: it uses a partner-specific smart enum with its own Income and Profit captions, so somebody thought about partners there, whereas the dialog simply reuses a shared list. Quantity also makes little sense across partners who buy goods in different units, and the same method hides QntUnitBrief in partner mode for that sort of reason. So the dialog should offer what the report can express.

The smallest repair would be a two-item list in the dialog and nothing else. That leaves the same knowledge written in two places, the heading and the list, which is how they drifted apart. I prefer to state the available criteria once per mode, in the view, and derive both the heading and the partner list from it. A private enum names the three measures, and two short arrays give their order for goods and for partners. The position in the array is the stored number, so the parameter itself keeps its form.

Another option is to teach FiltersHelper about the mode. It is a shared helper, and other reports probably use the same list, so I would rather not widen it for one view. For goods the dialog goes on calling it exactly as now, which keeps that list's texts and order untouched.

Stored values need care. A partner report saved with 2 is headed as profit today, but a two-item list has only positions 0 and 1, and handing 2 to the combo box would select nothing sensible. CriterionPosition therefore keeps a value that lies inside the available list and turns any other into the last position. Since profit is last in both arrays, that reproduces the existing fallback: in partner mode 0 stays income, while 1, 2 and even -1 all mean profit.

With 2 stored in partner mode, the current lines give the dialog SelectedIndex 2, the provider 2 and the column the profit heading. Under the new lines the dialog gets 1, which is the profit entry, the provider gets 1, and the heading is still profit. With 1 stored, the numbers do not change at all; what changes is that the dialog now calls that entry profit, matching the report it already produced.

For goods I do not want to normalise what is passed on. The common feature list lives elsewhere, and if it ever holds more than three entries, clamping would silently alter the calculation. So CriterionCode returns CategorizationCriteria as it stands for goods and the adjusted position only for partners. The goods heading does go through the adjusted position, but 0, 1 and everything else still resolve to Resources.Quantity, Resources.Income and Resources.ProfitWord as before.

One assumption deserves checking on the provider side. Sending 1 for every profit choice is right if the partner query reads 0 as income and non-zero, or specifically 1, as profit. The heading strongly suggests this, and 1 is already a value the dialog can send today. Still, the provider's handling of CategorizationCriteria in partner mode should be read before this goes in, because the only number it stops receiving is the out-of-list one.

The partner branch of the constructor takes its default from CommonConst.BestSellersCompareMode.Quantity, which reads oddly next to a list with no quantity. I leave the value alone: it is the first position, the same one the dialog falls back to, and for partners that means income. Replacing it with another expression might change the type the parameter is registered with. A comment explaining the reading is enough.

In the dialog constructor the order of steps matters. The existing comment says the SelectionChanged handler is subscribed before the initial index is set, so that the sum type editor follows the initial criterion. I keep that order: the items are assigned when the combo box is created, and the index is set afterwards in the same place. The partner list has no quantity entry, so nothing in it calls for locking the sum type; the handler probably leaves partners alone already, which is worth confirming.

The captions come as an array of strings built from the same method that heads the column, so the dialog and the grid cannot disagree on wording. The combo box receives its items through ItemsSource and is otherwise addressed by index here, so plain strings should display correctly. I would confirm on screen that ComboBoxExt does not expect items of a particular type. GoodsABCAnalysisDataView and PartnersABCAnalysisDataView derive from this class, and since the constructor and the public CategorizationCriteria property keep their signatures, both go on compiling.

A test should pin the partner mapping: with 0 the provider receives 0 and the heading is the Income caption; with 1 and with 2 it receives 1 and the heading is the Profit caption. It should also check that the partner dialog holds exactly two entries whose texts equal those headings, and that reopening it with a stored 2 selects the second. For goods, values 0, 1 and 2 should reach the provider unchanged and give the three existing headings, with the dialog still fed by CompareFeaturesList.

@@ -2,7 +2,10 @@
  * Builds the parameters, the dialog and the grid and chart layout for an ABC analysis report over
  * either goods or partners, chosen once by a constructor flag. The constructor registers named
  * parameters, the typed properties read and write them by the same names, and
- * ApplyParametersToDataProvider copies them into the provider before loading. BeforeLoadData sets
+ * ApplyParametersToDataProvider copies them into the provider before loading. The categorization
+ * criterion is stored as a position whose meaning depends on the mode: goods are compared by
+ * quantity, income or profit, partners by income or profit only. The lists next to the
+ * CategorizationCriteria property define that meaning for the grid and the dialog. BeforeLoadData sets
  * the ConsumptionValue column header and grouping, and AfterLoadData then builds one chart per ABC
  * category from ChartRows, reusing that header as the Y-axis title, so the two must run in that
  * order. The nested dialog fills its editors from the current parameters or from defaults, and
@@ -61,6 +64,8 @@
 		if (analyzeByPartners)
 		{
 			AddParameter(name: "Group", caption: Trade.Common.Resources.PartnerGroup, defaultValue: string.Empty);
+			// The common default is the first position of the list, which for partners means income
+			// (see PartnerCriteria).
 			AddParameter(name: "CategorizationCriteria", caption: Resources.CompareFeature, defaultValue: CommonConst.BestSellersCompareMode.Quantity);
 		}
 		else
@@ -90,7 +95,8 @@
 		// Skipped in partner mode because no Storage parameter was registered there.
 		if (!_analyzeByPartners) { ParametersProvider.Storage = Storage; }
 		ParametersProvider.Group = Group;
-		ParametersProvider.CategorizationCriteria = CategorizationCriteria;
+		// For partners a stored position outside their list is sent as the one the heading shows.
+		ParametersProvider.CategorizationCriteria = CriterionCode;
 		// The enum is narrowed to byte for the provider.
 		ParametersProvider.SummaType = (byte)SummaType;
 		ParametersProvider.PercentA = PercentA;
@@ -102,25 +108,9 @@
 	{
 		base.BeforeLoadData(dvp);
 
-		// Если тип показателя - для партнеров
-		if (_analyzeByPartners)
-		{
-			// In partner mode criterion 0 labels the value column as income; any other value
-			// labels it as profit.
-			dvp.InnerGrid().Columns["ConsumptionValue"].Header = CategorizationCriteria == 0
-				? ((PartnerClassificationCriteriaSE)PartnerClassificationCriteriaSE.Income).Caption
-				: ((PartnerClassificationCriteriaSE)PartnerClassificationCriteriaSE.Profit).Caption;
-		}
-		else
-		{
-			// In goods mode 0 means quantity, 1 income, and any other value profit.
-			dvp.InnerGrid().Columns["ConsumptionValue"].Header = CategorizationCriteria switch
-			{
-				0 => Resources.Quantity,
-				1 => Resources.Income,
-				_ => Resources.ProfitWord,
-			};
-		}
+		// The value column is named after the criterion in force; in partner mode the dialog lists
+		// its choices under the same captions.
+		dvp.InnerGrid().Columns["ConsumptionValue"].Header = GetCriterionCaption(CurrentCriterion);
 
 		// Rows are grouped by ABC category and all groups are expanded so every category is
 		// visible at once.
@@ -231,12 +221,95 @@
 	}
 
 	/// <summary>
-	/// Критерий категоризации.
+	/// Критерий категоризации (позиция в списке критериев, доступных для вида анализа).
 	/// </summary>
 	public int CategorizationCriteria
 	{
 		get => (int)Parameters["CategorizationCriteria"].Value;
 		set => Parameters["CategorizationCriteria"].Value = value;
+	}
+
+	/// <summary>
+	/// Показатель, по которому строки отчета распределяются по категориям.
+	/// </summary>
+	private enum ValueCriterion
+	{
+		/// <summary>Количество (только для товаров).</summary>
+		Quantity,
+		/// <summary>Доход.</summary>
+		Income,
+		/// <summary>Прибыль.</summary>
+		Profit,
+	}
+
+	/// <summary>
+	/// Критерии анализа по товарам. Порядок соответствует сохраняемому значению параметра.
+	/// </summary>
+	private static readonly ValueCriterion[] GoodsCriteria = [ValueCriterion.Quantity, ValueCriterion.Income, ValueCriterion.Profit];
+
+	/// <summary>
+	/// Критерии анализа по партнерам. Порядок соответствует сохраняемому значению параметра.
+	/// </summary>
+	private static readonly ValueCriterion[] PartnerCriteria = [ValueCriterion.Income, ValueCriterion.Profit];
+
+	/// <summary>
+	/// Критерии, доступные для текущего вида анализа.
+	/// </summary>
+	private ValueCriterion[] AvailableCriteria => _analyzeByPartners ? PartnerCriteria : GoodsCriteria;
+
+	/// <summary>
+	/// Позиция действующего критерия в списке доступных.
+	/// </summary>
+	private int CriterionPosition
+	{
+		get
+		{
+			// Any value outside the list means its last item, profit. Example: a stored 2 is
+			// position 2 for goods, but position 1 for partners.
+			int last = AvailableCriteria.Length - 1;
+			int value = CategorizationCriteria;
+			return value >= 0 && value <= last ? value : last;
+		}
+	}
+
+	/// <summary>
+	/// Значение критерия для поставщика данных и диалога.
+	/// </summary>
+	/// <remarks>
+	/// Goods values pass unchanged, because their dialog list is the common one from FiltersHelper.
+	/// </remarks>
+	private int CriterionCode => _analyzeByPartners ? CriterionPosition : CategorizationCriteria;
+
+	/// <summary>
+	/// Действующий критерий категоризации.
+	/// </summary>
+	private ValueCriterion CurrentCriterion => AvailableCriteria[CriterionPosition];
+
+	/// <summary>
+	/// Наименования критериев анализа по партнерам в порядке их позиций.
+	/// </summary>
+	private string[] PartnerCriteriaCaptions => Array.ConvertAll(PartnerCriteria, GetCriterionCaption);
+
+	/// <summary>
+	/// Возвращает наименование критерия для текущего вида анализа.
+	/// </summary>
+	/// <param name="criterion">Критерий категоризации.</param>
+	private string GetCriterionCaption(ValueCriterion criterion)
+	{
+		// Partners have their own captions for income and profit.
+		if (_analyzeByPartners)
+		{
+			return criterion == ValueCriterion.Income
+				? ((PartnerClassificationCriteriaSE)PartnerClassificationCriteriaSE.Income).Caption
+				: ((PartnerClassificationCriteriaSE)PartnerClassificationCriteriaSE.Profit).Caption;
+		}
+
+		return criterion switch
+		{
+			ValueCriterion.Quantity => Resources.Quantity,
+			ValueCriterion.Income => Resources.Income,
+			_ => Resources.ProfitWord,
+		};
 	}
 
 	/// <summary>
@@ -365,7 +438,11 @@
 
 			AddLine();
 
-			_criteria = new ComboBoxExt { ItemsSource = FiltersHelper.CompareFeaturesList(), Width = 170 };
+			// Partners are classified by income or profit only, so they get their own list, named
+			// as in the report heading; goods keep the common list of compare features.
+			_criteria = new ComboBoxExt { Width = 170 };
+			if (_dataView._analyzeByPartners) { _criteria.ItemsSource = _dataView.PartnerCriteriaCaptions; }
+			else { _criteria.ItemsSource = FiltersHelper.CompareFeaturesList(); }
 			AddControl(name: "CategorizationCriteria", caption: Trade.Common.Resources.CategorizationCriteria, _criteria);
 
 			ComboBoxExt comboBoxSumType = new() { ItemsSource = FiltersHelper.SumTypeList() };
@@ -386,7 +463,8 @@
 			// initial criterion.
 			_criteria.SelectionChanged += new SafeEventHandler<System.Windows.Controls.SelectionChangedEventArgs>(Criteria_SelectionChanged).Handler;
 
-			_criteria.SelectedIndex = useParamValues ? _dataView.CategorizationCriteria : 0;
+			// A partner value stored outside the two-item list selects profit, as in the report.
+			_criteria.SelectedIndex = useParamValues ? _dataView.CriterionCode : 0;
 
 			_percentA = AddNumericControl(name: "PercentA", caption: string.Format(Trade.Common.Resources.ABCCategoryPercent, arg0: "A"), 
 				precision: 2, length: 6, useCurrencyFormat: false);
